Once a search has been handed to the thread pool, nothing can stop it. If the caller loses interest, for example because the unit asking has moved on, the worker still steps through the whole calculation and holds a pool thread for a result nobody wants. Please let a caller abandon one particular search it has begun, whether that search is still queued or already running, and tell the caller whether the request was still pending. Ending an abandoned search should remain allowed, and searches that nobody abandons must behave exactly as they do now.

The worker side is a single loop: `QueueCallback` takes the operation, calls `Step` while `IsCompleted` is false, and leaves the loop only when the operation finishes by itself or throws. Nothing outside the operation influences that loop. A caller that holds the `IAsyncResult` can wait on it, but it has no way to say that the answer no longer matters. The operation is also given its layout once, in `BeginRead`, so a search that has become pointless carries on against the data it started with.

The need therefore sits between two `Step` calls. That is the natural point to stop, because the operation is not in the middle of a step and the worker thread is the one making the decision. I do not want to interrupt the thread from outside: it belongs to the pool, and the operation could be left half way through changing its own state. A cooperative check before each `Step` costs one short lock and needs nothing new from the operation type.

I considered putting the cancel flag on the operation itself, which would mean extending `IAsyncOperation` and every type that implements it. This class already owns the loop and the queueing, so it can also own the knowledge of which requests are to be stopped. I keep a dictionary, `_pending`, from operation to a bool that says whether cancellation was requested. An entry is created with false just before the work item is queued, and is removed in a `finally` when the worker is done with the operation, so the dictionary does not grow over the life of the loader.

The public method follows the naming of the pair that is already there: `CancelCalculateClosestSingleUnitDivisions` takes the `IAsyncResult` that Begin returned. It sets the entry to true and returns true, or returns false if the request is not in the dictionary, which covers a search whose worker has left and a request that came from another loader. It does not wait for the worker to notice. A single flag for the whole loader would be shorter, but it would stop every search sharing the object, and the aim is to drop one request without touching the others.

For the cancelled case I call `EndRead` and leave the loop. That is how the worker already closes an operation when `Step` throws, so I reuse a known way out and do not invent a second one. It matters because the End method waits on the operation's wait handle, and something has to signal it. `EndRead` probably does that, given its role in the exception path, but it has to be checked in the operation type. What `GetPath` returns after an early `EndRead` is likewise the operation's business, so the comment on the new method tells callers not to treat it as a finished search.

Take a search that needs 5000 steps, with the caller losing interest during step 40. Under the present lines the loop tests only `IsCompleted`, so `Step` runs 5000 times. Under the new lines the cancel call sets the entry to true and returns true, step 40 finishes, the check before step 41 sees the mark, `EndRead` is called, and the loop ends after 40 steps.

The second example is a search cancelled while it still waits for a pool thread. Today it starts once a thread is free and runs to the end. Because the entry exists before `QueueUserWorkItem` is called, the mark can be set before the callback begins; the first check then finds it, and `Step` is not called at all. Adding the entry after queueing would be wrong, since a fast worker could look for it before it was there.

There is one race that I accept and document. If the mark arrives during the very last step, `IsCompleted` is already true at the next test and the search ends normally although the method returned true. So true means that the request was recorded, not that the search was cut short. If `EndRead` throws on the cancelled path, the existing catch logs it and calls `EndRead` again, which I leave alone.

For a search nobody cancels, the check always reads false, so the sequence of `Step` calls and the exception handling stay as they are. `ArmyEntity2` holds its loader in a variable of type `IBattleGrid`, and it keeps working without any change. I leave that interface alone, so code that wants to cancel has to keep a reference of the concrete loader type. The header comment says `EndRead` is called only when `Step` throws, and that sentence has to be corrected.

A test should use a fake operation that counts its steps and can block inside one. It should pin down that cancelling during a step allows no further step and calls `EndRead` once, that cancelling before the worker starts gives zero steps, that a second running search still completes, and that cancelling after the worker has left returns false. An uncancelled run should still never see `EndRead` from the loop.

@@ -2,8 +2,10 @@
  * Runs a search of type T on the thread pool against the current grid layout, and also offers a
  * blocking wrapper. The Begin method creates a new T and hands it the six numbers, the layout and
  * the state through BeginRead. It then queues the operation and returns it as the IAsyncResult.
- * The End method waits on that result's wait handle and then reads GetPath. QueueCallback calls
- * Step until IsCompleted; EndRead is called only when Step throws.
+ * The End method waits on that result's wait handle and then reads GetPath. The Cancel method
+ * marks a request so that its worker stops before the next Step. QueueCallback calls Step until
+ * IsCompleted or until it finds such a mark; EndRead is called when Step throws and when a
+ * request is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
 	#region Backing Variables
 	IGridSize _backingModel;
+	// Operations that are queued or running, each with a flag that tells whether its
+	// cancellation was requested. Every access locks the dictionary, because callers and
+	// workers use it from different threads.
+	readonly Dictionary<object, bool> _pending = new Dictionary<object, bool>();
 	#endregion
 	#region Field Wrappers
 	public IGridSize _Model
@@ -52,6 +58,12 @@
 		test_object.BeginRead(nType, nPoints, nRadius, nDecay,
 			nMin, nMax, _Model, state);
 
+		// Registered before queueing, so that the worker always finds its entry.
+		lock (_pending)
+		{
+			_pending.Add(test_object, false);
+		}
+
 		System.Threading.ThreadPool.QueueUserWorkItem(this.QueueCallback, test_object);
 		// The cast requires T to also implement IAsyncResult; otherwise it throws
 		// InvalidCastException.
@@ -67,15 +79,44 @@
 		return result;
 	}
 
+	// Asks the worker to abandon a request returned by Begin, without waiting for it to stop.
+	// Returns false if the request is no longer pending on this loader. True means that the
+	// request was recorded; a search already in its last Step still completes normally.
+	// End may still be called afterwards, but its result is not that of a finished search.
+	public bool CancelCalculateClosestSingleUnitDivisions(System.IAsyncResult async)
+	{
+		lock (_pending)
+		{
+			if (_pending.ContainsKey(async) == false)
+				return false;
+			_pending[async] = true;
+			return true;
+		}
+	}
+
+	private bool IsCancelRequested(object operation)
+	{
+		lock (_pending)
+		{
+			return _pending[operation];
+		}
+	}
+
 	private void QueueCallback(object arg)
 	{
 		IAsyncOperation thread = arg as IAsyncOperation;
 		try
 		{
-			// Calls Step repeatedly until the operation reports completion. An exception is
-			// logged and followed by EndRead.
+			// Calls Step repeatedly until the operation reports completion or its cancellation
+			// was requested. An exception is logged and followed by EndRead.
 			while(thread.IsCompleted == false)
 			{
+				if (IsCancelRequested(arg) == true)
+				{
+					// Closed the same way as after an exception.
+					thread.EndRead();
+					break;
+				}
 				thread.Step();
 			}
 		}
@@ -83,6 +124,13 @@
 		{
 			DebugLog.LogErrorFormat(ex.ToString(), new object[0]);
 			thread.EndRead();
+		}
+		finally
+		{
+			lock (_pending)
+			{
+				_pending.Remove(arg);
+			}
 		}
 	}
 	#endregion
